The directory login behind the address book search is attempted exactly once, about five seconds after start. If the directory cannot be reached at that moment, for instance because the network or VPN is still coming up, LoggedIn stays false and contact lookup is lost until the whole program is restarted. A failed login should be tried again in the background until one succeeds, with pauses that grow to a sensible limit so an unreachable directory is not hammered. The first attempt keeps its timing, and after a success no further attempts are made. LoggedIn may therefore turn true later than today.

The login hangs on a timer created in the constructor with EXCHANGE_TIMER, 5000 milliseconds, and AutoReset set to false. It fires once, and the comment beside it admits that nothing restarts it. When the handler builds the ActiveDirectoryConnection or the ExchangeAddressListService and either throws, the catch logs the message, sets LoggedIn to false, and that is the end of it. A condition that may last a few seconds becomes a permanent state for the process.

That matters because the callers I know of, in the automation and group classes, ask LoggedIn before they call Search. With the flag stuck at false they never search the directory. They probably read the flag each time they need a lookup, in which case a late success is picked up with no work on their side; if one of them reads it only once at startup, that still has to be checked, but it would be no worse off than now.

The obvious small step is to set AutoReset to true and stop the timer on success. I don't want that: the interval would stay at five seconds, and a login that blocks longer than that would let further Elapsed events pile up behind exchangeLoginLock. Keeping the timer one-shot and starting it again from the handler, only once an attempt has finished, means attempts never overlap. Retrying from inside Search is also unattractive, since callers skip Search while LoggedIn is false and a slow login would then block whoever is searching.

For the spacing I take 30 seconds for the first retry, doubling after each further failure and capped at 600000 milliseconds, ten minutes. The short start suits a machine whose network is still coming up; the cap suits one that is away from its domain all day, where the error line in the log then shows up at most about every ten minutes. I don't want a maximum number of attempts, because giving up would bring back the same dead end, only later. The delay lives in a field that is touched only under the existing lock, and the doubling goes through Math.Min so it cannot grow past the limit.

The condition for another attempt is that exchangeservice is still null after the try and catch. If either constructor throws, the assignment to that field does not happen, so null means this instance has no service. I prefer that to testing LoggedIn, whose backing value is static and shared by all instances, while the service and the timer belong to one object. A successful attempt leaves the field set, the timer is not started again, and the attempts stop by themselves.

Take a directory that is unreachable at start and comes back after 20 seconds. Under the present lines the attempt at about 5 seconds fails and LoggedIn is false for the rest of the run. Under the new lines the same attempt fails, the timer is set to 30000, and the attempt at about 35 seconds succeeds and LoggedIn turns true. With an outage of six minutes, and failures that return quickly, attempts fall at roughly 5, 35, 95, 215 and 455 seconds, and the last one succeeds. If it failed too, the next waits would be 480 seconds and then 600, because 960 is over the cap.

One timer detail is worth knowing: on a one-shot timer that has already run, setting Interval arms it again by itself. Setting Enabled to true afterwards restarts the same single countdown, so there is still one event, and the explicit line makes the intent readable. The comments that speak of a single attempt and of no retry become false and have to change too.

A test should pin down that a first failure followed by a working directory ends with LoggedIn true, that no attempt follows a success, and that the delays run 30, 60, 120, 240, 480, 600 and then stay at 600 seconds. The connection is constructed directly in the handler, so such a test probably needs a controllable directory, or a manual run with the network unplugged at start.

@@ -2,7 +2,8 @@
  * Looks up contacts in the Exchange global address lists through Active Directory and turns each
  * hit into a ContactObject. One shared instance comes from getInstance. Its constructor starts a
  * one-shot timer, and about five seconds later the timer's handler builds the directory connection
- * and the address list service and records the outcome in a static LoggedIn flag. Search then
+ * and the address list service and records the outcome in a static LoggedIn flag. After a failed
+ * login the handler starts the timer again, with a growing delay, until a login succeeds. Search then
  * walks every global address list and reads a few LDAP attributes from each member that matches
  * the name. It appends the entries that have both a display name and an address to the caller's
  * list. The service field is set only by the timer handler, so Search depends on that login having
@@ -24,10 +25,23 @@
         private static readonly ILog log = LogManager.GetLogger("AddrBookSearch");
 
         /// <summary>
-        /// Delay in milliseconds before the single login attempt: 5000 means the handler runs about
+        /// Delay in milliseconds before the first login attempt: 5000 means the handler runs about
         /// five seconds after construction.
         /// </summary>
         private const int EXCHANGE_TIMER = 5000;
+        /// <summary>
+        /// Delay in milliseconds between the first failed login and the next attempt; the delay
+        /// doubles after every further failure.
+        /// </summary>
+        private const int EXCHANGE_RETRY_TIMER = 30000;
+        /// <summary>
+        /// Upper limit in milliseconds for the growing delay between two login attempts.
+        /// </summary>
+        private const int EXCHANGE_RETRY_TIMER_MAX = 600000;
+        /// <summary>
+        /// Delay to use for the next retry; only touched while exchangeLoginLock is held.
+        /// </summary>
+        private int exchangeRetryDelay = EXCHANGE_RETRY_TIMER;
         private System.Timers.Timer exchangeLoginTimer;
         /// <summary>
         /// When true, Search writes every LDAP attribute of every result to the console; the value
@@ -91,8 +105,8 @@
                 log.Debug("Try to load exchange connection");
                 exchangeLoginTimer = new System.Timers.Timer(EXCHANGE_TIMER);
                 exchangeLoginTimer.Elapsed += new ElapsedEventHandler(exchangeLoginTimer_Elapsed);
-                // With AutoReset false the timer fires once, and nothing in this class restarts
-                // it, so this class does not retry a failed login.
+                // With AutoReset false the timer fires once per start. The handler starts it again
+                // only after a failed login has finished, so two attempts never overlap.
                 exchangeLoginTimer.AutoReset = false;
                 exchangeLoginTimer.Enabled = true;
             }
@@ -106,7 +120,8 @@
                 {
                     log.Debug("Performing login in AD...");
                     // The connection is created first because the service is built on it; an
-                    // exception from either one lands in the catch and leaves LoggedIn false.
+                    // exception from either one lands in the catch, leaves LoggedIn false and the
+                    // service null, and so leads to a retry.
                     exchangeconnection = new ActiveDirectoryConnection();
                     exchangeservice = new ExchangeAddressListService(exchangeconnection);
 
@@ -126,7 +141,25 @@
                     log.Error("Could not log into exchange server: " + ex.Message);
                     this.LoggedIn = false;
                 }
-            }
+
+                // Without a service this instance cannot search, so try again later.
+                if (exchangeservice == null)
+                {
+                    scheduleLoginRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-shot login timer again and doubles the delay for the retry after that, up
+        /// to EXCHANGE_RETRY_TIMER_MAX. Must be called with exchangeLoginLock held.
+        /// </summary>
+        private void scheduleLoginRetry()
+        {
+            log.Debug("Next AD login attempt in " + (exchangeRetryDelay / 1000) + " seconds");
+            exchangeLoginTimer.Interval = exchangeRetryDelay;
+            exchangeLoginTimer.Enabled = true;
+            exchangeRetryDelay = Math.Min(exchangeRetryDelay * 2, EXCHANGE_RETRY_TIMER_MAX);
         }
 
         /// <summary>
